With P1 enhancement on and the preamp on, band 0 always uses the P1 correction list, even when no P1 cal file was found and the list is empty. Units without that file then have no usable band 0 correction on the preamp path. Let users opt in to having the standard band 0 correction used in that situation. It should be off by default, leaving today's behaviour unchanged.

In the RFBand0 case, Apply looks only at EnhanceP1Path and preamp. When both are true it passes correctionValueP1 to GenerateCompensation without asking whether that list holds anything. The summary on correctionValueP1 already admits the gap: the list is filled only when the P1 cal file is found, and otherwise it stays empty but can still be chosen. So a setup that turns enhancement on without having the file gets an empty list for band 0 with the preamp on, while the standard list in correctionValues[0] is passed over. GenerateCompensation probably fails or does nothing useful with an empty list; I still have to check which.

I want this to be a choice, not a silent new rule. The standard band 0 table is not measured for the P1 path, so using it there is an approximation. Some users may prefer whatever they get today, because it shows that the P1 data is missing. A public bool field next to EnhanceP1Path fits how this class is already configured, and since it defaults to false, nobody gets a different correction without asking. Clearing EnhanceP1Path when the file is missing would be the obvious alternative, but that overwrites a setting the caller owns and would keep the P1 table out of use even if it turned up later.

The test belongs in Apply, at the point where the list is picked, and it should look at correctionValueP1.Count. That covers a missing file and also a file that yields no entries, and it is evaluated on each call, so the P1 list is picked again as soon as it has content. The three conditions fold into one local bool, which leaves a single call for each list in place of the nested branches with their duplicated slot 0 call. I keep both calls separate instead of selecting a list into a variable, because I would have to check the declared element type of correctionValues first.

Take EnhanceP1Path true, preamp true and a P1 list with Count 0. Today GenerateCompensation receives the empty list. With the option on it receives correctionValues[0]; with the option off it still receives the empty list. If the P1 list has Count 3 instead, it is used today and is still used whichever way the option is set. With preamp false, or enhancement off, slot 0 is chosen now and stays chosen, so the option has no effect there.

The summary on correctionValueP1 has to mention the option, since an empty list is no longer always eligible. A test should pin down which list is handed over for RFBand0 with the P1 list empty and filled, the option on and off, and the preamp on and off. The most important check is the default: an empty P1 list with the option untouched must still be the one passed. If the standard list is empty too, the fallback gains nothing, and the result is whatever GenerateCompensation reports for it.

@@ -31,8 +31,15 @@
         public bool EnhanceP1Path;
 
         /// <summary>
+        /// Lets band 0 use the standard band 0 correction values when the P1 path is selected but
+        /// there are no P1 correction values. Off by default. Has no effect unless EnhanceP1Path
+        /// is set.
+        /// </summary>
+        public bool P1FallbackToBand0;
+
+        /// <summary>
         /// This list is filled only when enhancement is on and the P1 cal file is found; otherwise
-        /// it stays empty but can still be chosen by Apply.
+        /// it stays empty but can still be chosen by Apply, unless P1FallbackToBand0 is set.
         /// </summary>
         protected ArrayList correctionValueP1;
 
@@ -91,17 +98,17 @@
                 {
                     case MixFreqBandRouteSelectEnum.RFBand0:
                         // Only preamp-on with enhancement uses the P1 table; preamp off, or
-                        // enhancement off, both fall back to slot 0.
-                        if (EnhanceP1Path == true)
+                        // enhancement off, both fall back to slot 0. An empty P1 table also
+                        // falls back to slot 0, but only when P1FallbackToBand0 is set.
+                        bool useP1 = EnhanceP1Path && preamp;
+                        if (P1FallbackToBand0 && correctionValueP1.Count == 0)
                         {
-                            if (preamp == true)
-                            {
-                                rc = GenerateCompensation(freq, freqPoints, correctionValueP1);
-                            }
-                            else
-                            {
-                                rc = GenerateCompensation(freq, freqPoints, correctionValues[0]);
-                            }
+                            useP1 = false;
+                        }
+
+                        if (useP1)
+                        {
+                            rc = GenerateCompensation(freq, freqPoints, correctionValueP1);
                         }
                         else
                         {
